When a single-user backup runs through the batch process, only success is written to the targeted user's entry; a failure updates the device fields alone. The user's row therefore keeps its previous result, often an earlier success, after a backup of that user has actually failed. Single-user backups should record failures on the targeted user with the same error number, message and status the device receives, just as success is recorded today. Device-level results, the access-time rule and every other instruction type should behave exactly as before.

SingleProc has two outcome paths. On success it sets LastError to ERROR_SUCCESS, LastErrorString to its text and Status to CurrentStatus.Connect on the ScanFront. When the instruction type is BackUpUsersInstruction and TargetUserIndex is not negative, it writes the same three values to scanfront.User at that index. On failure, the inner try maps each exception kind to an AdminToolException and the outer catch copies ErrorNo, Status and Message onto the ScanFront. The comment there even notes that no per-user entry is updated on this path.

That asymmetry is the gap. A caller that shows per-user results sees a fresh success whenever a targeted backup works. It sees nothing new when the backup fails, so the user's entry keeps whatever it held before. If the previous run succeeded, the user still looks backed up although the latest attempt timed out or was refused. The per-user fields only mean something if every outcome reaches them, not just the good one.

Take a BackUpUsersInstruction with TargetUserIndex 2, where Process_Core hits a WebException with status Timeout. Today the inner catch throws an AdminToolException with ERROR_TIMEOUT and CurrentStatus.TimeOut. The outer catch stores those on the ScanFront, and User[2] keeps its old values, for example ERROR_SUCCESS and Connect. With the change, User[2] also gets ERROR_TIMEOUT, status TimeOut and the ErrorNo2String text for ERROR_TIMEOUT, the same as the device. Now take the same instruction with TargetUserIndex -1, or any other instruction type that fails. Nothing beyond the device fields is touched, before or after.

I could copy the user block into the outer catch, but the two paths would then hold parallel copies of the same condition and the same three assignments, and they would drift. Instead I write one private helper that records an outcome. It takes the error number, error text and status, writes them to the ScanFront, and applies the same BackUpUsersInstruction and non-negative TargetUserIndex test before writing them to the targeted user. The success path calls it with ERROR_SUCCESS, its string and Connect. The outer catch calls it with ex.ErrorNo, ex.Message and ex.Status. The helper is private, so subclasses and their Process_Core overrides see no new surface and keep their behaviour.

Putting the success path through the helper keeps it the same. The device fields get the same values, and the user block runs under the same condition with the same values. The only ordering change is that the failure path now writes LastErrorString before Status, and nothing reads them in between. The processType local already exists before the inner try, so the helper can take it as an argument rather than calling GetType again.

One edge case needs care. On the success path the user write sits inside the inner try. A non-negative but out-of-range TargetUserIndex there throws, lands in the generic Exception catch, becomes ERROR_UNKNOWN and reaches the outer catch. In the failure path the helper runs inside the outer catch, so the same bad index would now throw out of SingleProc. The helper writes the device fields first, so the device record is still complete in that case. I expect a non-negative index to be valid, because the existing success path already indexes User without a bound check, and the backup subclass probably sets the index from the user list it works on. That is still worth checking in the backup subclass. I do not add a guard, because the collection's type is defined elsewhere and a guard here would change what a bad index does on the success path too.

The access-time rule stays as it is. LastAccessTime is still set only when the ScanFront's LastError is ERROR_SUCCESS or ERROR_FROM_SCANFRONT, and it is written only on the ScanFront, never on a user, both before and after. The mapping in the inner catches is untouched, so each exception still gives the same number, status and message. The helper only changes where those values are written.

Two comments become wrong and need fixing. The header says results reach the caller only through the ScanFront's LastError, LastErrorString, Status and LastAccessTime. That already skipped the per-user success write, and it is now incomplete for failures as well, so it should mention the targeted user's fields in single-user backups. The outer catch comment states that no per-user entry is updated on failure, which stops being true. The SingleProc summary gains a sentence saying that both outcomes reach the targeted user.

A test should drive a stub Process_Core that throws, with a BackUpUsersInstruction and TargetUserIndex 0. It should check that User[0] ends with the same LastError, LastErrorString and Status as the ScanFront for a timeout, a 401 refusal (ERROR_DENY_FROM_SCANFRONT with ErrorFromScanFront) and an AdminToolException thrown directly. Further cases should confirm that a negative index leaves every user untouched on failure, that a non-backup instruction never touches users, and that the success case still marks the target user Connect with ERROR_SUCCESS.

Subclasses need no changes. The classes built on this one override Process_Core and call CheckConnection, and none of those signatures move, so they compile and behave as before except for the added per-user failure record in targeted backups.

@@ -4,7 +4,8 @@
  * subclasses override. Subclasses can call CheckConnection (ping, then model check) and
  * CheckScanFrontLogin before doing their work. When these helpers connect successfully they
  * disconnect again, so no session stays open between steps. Results reach the caller only through
- * LastError, LastErrorString, Status and LastAccessTime.
+ * LastError, LastErrorString, Status and LastAccessTime, and for a backup of a single user also
+ * through that user's LastError, LastErrorString and Status, on success and on failure alike.
  */
 using System;
 using System.IO;
@@ -206,9 +207,30 @@
 		}
 
 		/// <summary>
+		/// Writes one outcome to the device fields. For BackUpUsersInstruction with a
+		/// non-negative TargetUserIndex the same outcome is then written to that user, so a
+		/// single-user backup shows its latest result on the user's entry whether it succeeded
+		/// or failed. A negative index means there is no single target and skips the user step.
+		/// </summary>
+		private void RecordResult(SFAdministrationTool.Data.ScanFront scanfront, Type processType, int errorNo, string errorString, CurrentStatus status)
+		{
+			scanfront.LastError = errorNo;
+			scanfront.LastErrorString = errorString;
+			scanfront.Status = status;
+
+			if (processType == typeof(BackUpUsersInstruction) && scanfront.TargetUserIndex >= 0)
+			{
+				scanfront.User[scanfront.TargetUserIndex].LastError = errorNo;
+				scanfront.User[scanfront.TargetUserIndex].LastErrorString = errorString;
+				scanfront.User[scanfront.TargetUserIndex].Status = status;
+			}
+		}
+
+		/// <summary>
 		/// The inner try maps each exception kind to an AdminToolException with a matching status.
 		/// The outer catch stores that on scanfront, so a failure inside Process_Core is recorded
-		/// rather than passed to the caller.
+		/// rather than passed to the caller. Both outcomes also reach the targeted user of a
+		/// single-user backup.
 		/// </summary>
 		public override void SingleProc(SFAdministrationTool.Data.ScanFront scanfront, SFAdministrationTool.Process.ProcessInstruction instruction)
 		{
@@ -221,19 +243,12 @@
 				{
 					Process_Core(scanfront, instruction);
 
-					scanfront.LastError = AdminToolException.ERROR_SUCCESS;
-					scanfront.LastErrorString = AdminToolException.ErrorNo2String(AdminToolException.ERROR_SUCCESS);
-					scanfront.Status = CurrentStatus.Connect;
-
 					// For BackUpUsersInstruction the user at TargetUserIndex is also marked
-					// successful. A negative index means there is no single target and skips this
-					// step.
-					if (processType == typeof(BackUpUsersInstruction) && scanfront.TargetUserIndex >= 0)
-					{
-						scanfront.User[scanfront.TargetUserIndex].LastError = AdminToolException.ERROR_SUCCESS;
-						scanfront.User[scanfront.TargetUserIndex].LastErrorString = AdminToolException.ErrorNo2String(AdminToolException.ERROR_SUCCESS);
-						scanfront.User[scanfront.TargetUserIndex].Status = CurrentStatus.Connect;
-					}
+					// successful.
+					RecordResult(scanfront, processType,
+						AdminToolException.ERROR_SUCCESS,
+						AdminToolException.ErrorNo2String(AdminToolException.ERROR_SUCCESS),
+						CurrentStatus.Connect);
 				}
 				catch (IOException ex)
 				{
@@ -299,11 +314,9 @@
 			}
 			catch (AdminToolException ex)
 			{
-				// On failure only the device fields are set; unlike the success path, no per-user
-				// entry is updated here.
-				scanfront.LastError = ex.ErrorNo;
-				scanfront.Status = ex.Status;
-				scanfront.LastErrorString = ex.Message;
+				// On failure the device fields are set, and as on the success path the targeted
+				// user of a single-user backup receives the same error.
+				RecordResult(scanfront, processType, ex.ErrorNo, ex.Message, ex.Status);
 			}
 
 			// The access time advances only when the device answered, that is on success or
